A virtual system collection can hold further collections, but the view only offers its direct children as a raw array. Reaching a system inside a nested collection, or adding or dropping a child, leaves every caller to write its own recursion, casts and array copying.

Callers should be able to list the entries of all levels in order, look one up by its Id at any depth, append a child, and take one out wherever it sits, learning whether it was there. Appending nothing, or a collection that would end up inside itself, must be refused. Reading, writing and the existing Content property must behave as before.

Content is a plain property over the _content array: the getter hands the array out and the setter takes whatever it is given. That is enough for reading a server answer and for sending a complete replacement, but it is all there is. Everything between those two, such as finding one system or dropping one, is left to the caller.

The data is really a tree. The comment on the read path says that every schema item goes through the OvfContent converter in order, and the program maps the name VirtualSystemCollection_Type to OvfVirtualSystemCollection. So a nested collection most likely arrives as an entry of Content that is itself an OvfVirtualSystemCollection with its own Content. Nothing in the static type OvfContent[] tells a caller this; one has to know to test and cast each entry.

Take a collection whose Content holds a system with Id "web" and a nested collection with Id "tier", and let "tier" hold a system with Id "db". Today Content has length 2, and a search over it for "db" finds nothing. With the new lines GetAllContent returns three entries, web, tier and db, and FindContent("db") returns the nested system. Content itself still has length 2.

I want the walk to be depth first, with a nested collection immediately before its own entries. That follows the order in which the entries stand in the arrays, so the first match for an Id is also the first one in that order. If two entries share an Id, the earlier one wins; I don't try to judge whether such a duplicate is legitimate.

Returning an array instead of a lazy sequence is deliberate. The type already speaks in arrays, and a finished copy lets a caller loop over all entries and remove some of them in the same loop. A lazy iterator over arrays that are being swapped underneath would give results that are hard to predict.

Changing Content to a list type would make adding and removing simple, but it would break every caller that assigns an array or reads Length. It would also do nothing for the nested levels. Keeping the array as the only storage and putting a few methods beside it leaves the property's type, getter and setter alone, and there is no second structure that could drift from what the write path sends.

Adding and removing therefore build a new array and store it in _content. An array that a caller obtained from Content earlier keeps its length and entries. The price is a copy per call, which I accept, because these collections are probably small and the alternative is a capacity scheme that the write path would have to understand.

The one real danger in adding is a cycle. The write path calls GetSchemaObject on each child, so a collection that contains itself would recurse without end. AddContent therefore refuses the collection itself and any collection whose full walk already contains it, with an ArgumentException. In the example, adding the outer collection to "tier" is refused, since the outer walk includes "tier". A null argument gets an ArgumentNullException, because a null child would only fail later, at the GetSchemaObject call in the write loop.

I leave the Content setter unchecked. Someone can still build a cycle by assigning arrays directly, and then the new walk would recurse without end, just as writing does today. Validating there would make an existing property start throwing, which is a different decision from offering better access. A comment in the write loop records why a collection must not hold itself, so the rule stands next to the code that depends on it.

Removal compares by reference, not by Id. The Id may be missing or repeated, while the object a caller got from FindContent or GetAllContent is unambiguous. RemoveContent looks among the direct children first and then goes into the nested collections, stops at the first hit and returns true; when the entry is nowhere it returns false and changes nothing. Removing db from the example leaves the outer Content at length 2 and gives "tier" an empty array.

Null needs care in a few spots. _content has no initial value, so a freshly constructed collection has null there; the walk treats that as no entries, adding starts from an empty array, and removing returns false. Null slots that someone put into Content are skipped by the walk, so the Id comparison never touches them. FindContent with a null Id returns null instead of the first entry that happens to lack one. After the last child is removed the array is empty, not null, and the write loop simply runs zero times.

Tests should pin the walk order on a two-level tree, lookup of a nested Id and of an unknown one, and adding to a collection whose Content is null. They should also cover both forms of the refused cycle, removal at the top and inside a nested collection, and the false result for a stranger. One more is worth having: take Content, add a child, and check that the array taken earlier is unchanged while GetSchemaObject includes the new child after the existing entries.

@@ -3,8 +3,10 @@
  * adds a Content array to the OvfContent base. When reading, every entry of the schema's Items
  * array is converted to an OvfContent. When writing, sections and content are merged into that
  * single Items array, with sections first. The inherited Id, AnyAttr, Info and Name are copied
- * across as in the single-system view.
+ * across as in the single-system view. Because an entry may itself be a collection, the view also
+ * offers methods to walk, search and change the whole tree without handling the arrays.
  */
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 
@@ -23,7 +25,8 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.VirtualSystemCollection_Type virtualSystemCollectionType = (EvteTo.VimAutomation.Cloud.Schema.VirtualSystemCollection_Type)schemaObjectData;
             // Every schema item goes through the OvfContent converter in order; a null Items array
-            // leaves _content as it was.
+            // leaves _content as it was. A nested collection becomes an OvfVirtualSystemCollection
+            // here, which is what GetAllContent and RemoveContent look for to go a level deeper.
             if (virtualSystemCollectionType.Items != null)
             {
                 this._content = new OvfContent[virtualSystemCollectionType.Items.Length];
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Child entries of the collection, each held as an OvfContent view.
+        /// Direct child entries of the collection, each held as an OvfContent view. The entries of
+        /// a nested collection are in that collection's own array.
         /// </summary>
         private OvfContent[] _content;
 
@@ -50,6 +54,36 @@
         {
             get { return _content; }
             set { _content = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries of this collection and of all collections nested in it. A nested
+        /// collection comes right before its own entries.
+        /// </summary>
+        public OvfContent[] GetAllContent()
+        {
+            List<OvfContent> all = new List<OvfContent>();
+            foreach (OvfContent item in this._content ?? new OvfContent[0])
+            {
+                if (item != null)
+                {
+                    all.Add(item);
+                }
+                OvfVirtualSystemCollection nested = item as OvfVirtualSystemCollection;
+                if (nested != null)
+                {
+                    all.AddRange(nested.GetAllContent());
+                }
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry at any depth with the given Id, or null if there is none.
+        /// </summary>
+        public OvfContent FindContent(string id)
+        {
+            return System.Array.Find(this.GetAllContent(), entry => id != null && entry.Id == id);
         }
 
 
@@ -95,6 +129,8 @@
                 System.Array.Resize(ref items, offset + this.Content.Length);
                 for (int i = 0; i < this.Content.Length; i += 1)
                 {
+                    // A nested collection writes its own children through this same method, so a
+                    // collection must never hold itself; AddContent refuses to create that.
                     items[offset + i] = (EvteTo.VimAutomation.Cloud.Schema.Content_Type)this.Content[i].GetSchemaObject(); ;
                 }
                 // Resize replaces the local reference with a new array, so the result must be
@@ -104,6 +140,48 @@
             return virtualSystemCollectionType;
         }
 
+        /// <summary>
+        /// Appends an entry to the direct children of this collection.
+        /// </summary>
+        public void AddContent(OvfContent item)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+            OvfVirtualSystemCollection nested = item as OvfVirtualSystemCollection;
+            if (object.ReferenceEquals(item, this)
+                || (nested != null && System.Array.Exists(nested.GetAllContent(), entry => object.ReferenceEquals(entry, this))))
+            {
+                throw new System.ArgumentException("A collection cannot hold itself, directly or through a nested collection.", "item");
+            }
+            List<OvfContent> entries = new List<OvfContent>(this._content ?? new OvfContent[0]);
+            entries.Add(item);
+            this._content = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the given entry, looking at the direct children first and then in the nested
+        /// collections. Returns false if the entry is not found.
+        /// </summary>
+        public bool RemoveContent(OvfContent item)
+        {
+            if (item == null || this._content == null)
+            {
+                return false;
+            }
+            int index = System.Array.FindIndex(this._content, entry => object.ReferenceEquals(entry, item));
+            if (index >= 0)
+            {
+                List<OvfContent> entries = new List<OvfContent>(this._content);
+                entries.RemoveAt(index);
+                this._content = entries.ToArray();
+                return true;
+            }
+            return System.Array.Exists(this._content, entry => entry is OvfVirtualSystemCollection
+                && ((OvfVirtualSystemCollection)entry).RemoveContent(item));
+        }
+
 
     }
 }
